When a user taps "mark up" or "assign" on the downtime detail page, the call to the facility web service runs on the UI thread. The page freezes until the server answers, and a slow or unreachable server can make the app stop responding or crash. Any failure is also silent: there is no message, and nothing confirms whether the downtime was actually updated. Both actions should run without blocking the screen and block repeat taps while the request is out. A failed request should leave the user on the page with a readable error so they can retry. The user should be sent back to the main list, with the usual message, only once the server has accepted the change.

Today `DownDetailView.OnCreate` wires two click handlers. `buttonD` sets `webServ.Url` from `webServerConnectionString` and calls `webServ.addUp(varEquip, varFType)`. `buttonA` does the same and then calls `webServ.addCall(varEquip, userContent, varFType)`. Both handlers then build an `Intent` for `MainActivity`, attach a "MyData" string and call `StartActivity`. All of this runs inside the click callback, which means it runs on the Android main thread.

That causes three problems. First, a generated web service proxy call like `addUp` is a blocking network round trip. While it runs, the activity cannot redraw or respond to touches. On a poor connection this can last long enough for the system to report the app as not responding. On newer Android versions, a network call on the main thread probably throws outright. Second, nothing catches an exception from `addUp` or `addCall`. A timeout, a DNS failure or a SOAP fault escapes the click handler and takes the activity down. The user gets no hint whether the equipment was marked up. Third, because the thread is blocked, taps that pile up during the wait are probably delivered once the call returns. That can send the same `addUp` or `addCall` twice before the navigation kicks in.

What I want is one path that both buttons share. It locks the buttons, runs the service call on a background task, comes back to the UI thread, and then either navigates as it does now or restores the buttons and shows the failure. The two handlers differ only in which proxy method they call and in the text sent to `MainActivity`. So a private helper that takes an `Action` for the call and the result string fits better than copying the threading code into each lambda.

I considered an async/await handler with a `Task.Run` inside. That would also work. But `ContinueWith` plus `RunOnUiThread` keeps the two lambdas as plain synchronous `(s, e) =>` handlers, as they are now. It also makes the hop back to the UI thread explicit, which matters because `StartActivity`, `Toast` and `Button.Enabled` must all be touched from the main thread. `Task` needs `System.Threading.Tasks`, which the file does not import yet, so I add that using. `Toast` and `ToastLength` come from `Android.Widget`, which is already imported.

The helper needs the buttons, but today they are locals in `OnCreate`. I turn `buttonA` and `buttonD` into fields of the activity, assigned where the locals are now. The enabling logic below stays exactly as written. `buttonD` is enabled only when `varFOnCall` is not "Unassigned", and `buttonA` only when `userContent` is set and not "tempuser". I do not want to re-derive those rules in the helper and risk them drifting apart. Instead, the helper records `buttonD.Enabled` and `buttonA.Enabled` just before it disables both. On failure it puts back exactly those values. A button that was off because nobody is on call stays off after a failed assign.

Disabling happens synchronously inside the click callback, before the task starts. A second tap on either button therefore hits a disabled control and does nothing. That closes the double-submit gap. I also show a short "Contacting server..." toast so the user knows the tap registered, since the screen no longer freezes to signal it.

Setting `webServ.Url = webServerConnectionString` moves inside the background lambda, just before the call, so both actions still point the proxy at the same configured server. The proxy instance is only ever used by one call at a time, because the buttons are locked while a request is out. Touching it from a worker thread is therefore fine.

For the assign action there is a small subtlety. Today, `userContent` is read twice: once for `addCall` and once for the "is Assigned!" text. I capture it into a local when the button is tapped. The value sent to the server and the value shown to the user are then the same even if the global changes while the request is in flight. For the mark-up action, `varEquip` and `varFType` are fields set once in `OnCreate`, so reading them inside the lambda is safe as is.

On the continuation, if `t.IsFaulted`, I restore the buttons. I show a long toast with `t.Exception.GetBaseException().Message`, because the task wraps the real exception in an `AggregateException` whose own message is generic. Then I stay on the page so the user can retry. If the task succeeded, I build the same `Intent` as today, with the same "MyData" extra, and call `StartActivity`. One new case exists now that the UI is responsive: the user can press back while the request is out. If the activity `IsFinishing` when the result arrives, I skip both the navigation and the toast. That way a late success does not throw the user onto `MainActivity` after they have already left.

Take an example where `varEquip` is "PUMP-3" and the on-call person is assigned. Today, tapping mark up with a working server blocks the screen for the length of the request. `addUp("PUMP-3", varFType)` runs, then `MainActivity` opens with "PUMP-3 is UP!". With the new lines, the buttons grey out and the toast appears. `addUp` runs on a worker, and `MainActivity` opens with the same "PUMP-3 is UP!" text. With the server unreachable, the current code lets the exception escape the click handler and the activity crashes. With the new lines, the user stays on the detail page. Mark up and assign are re-enabled to their prior states, and a toast reads "Could not reach server: " followed by the underlying error message.

Nothing a caller relies on changes. The fragment still starts `DownDetail.DownDetailView` with the same extras. `OnCreate` still reads "Equip", "FType", "FOnCall" and "FDescription" the same way. The layout and resource ids are untouched, and the "MyData" strings sent to `MainActivity` are identical on success. The new fields are private to the activity.

A test should cover several things. It should check that both buttons are disabled right after a tap, and that a second tap does not start a second call. It should check that a throwing proxy call leaves the activity open and restores the exact previous `Enabled` states, including a disabled `buttonD` when nobody is on call. It should check that a successful call navigates with the same "MyData" text as before. Finally, it should check that finishing the activity before the task completes prevents any navigation.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -32,6 +33,9 @@
             public string varEquip;
             public string varFType, varFOnCall, varFDescription;
 
+            //kept as fields so the service call helper can lock and restore them
+            Button buttonA, buttonD;
+
 
             protected override void OnCreate(Bundle bundle)
             {
@@ -60,8 +64,8 @@
                 }
 
 
-                Button buttonA = FindViewById<Button>(Resource.Id.AssignButt);
-                Button buttonD = FindViewById<Button>(Resource.Id.DownButt);
+                buttonA = FindViewById<Button>(Resource.Id.AssignButt);
+                buttonD = FindViewById<Button>(Resource.Id.DownButt);
                 FindViewById<TextView>(Resource.Id.descText).Text = varFDescription;
 
            //Enable Buttons 
@@ -81,24 +85,60 @@
                 {
                     //On clicking the button tell the web service to mark
                     //the equipment up and send a string to the MainActivity
-                    webServ.Url = webServerConnectionString;
-                    webServ.addUp(varEquip, varFType);
-                    var intent = new Intent(this, typeof(MainActivity));
-                    intent.PutExtra("MyData", varEquip + " is UP!");
-                    StartActivity(intent);
+                    //once the server has accepted it
+                    RunServiceCall(() => webServ.addUp(varEquip, varFType), varEquip + " is UP!");
                 };
 
                 buttonA.Click += (s, e) =>
                 {
                     //On clicking the button tell the web service to assign it
                     //to the logged in user and send a string to the  MainActivity
+                    //once the server has accepted it
+                    string assignee = userContent;
+                    RunServiceCall(() => webServ.addCall(varEquip, assignee, varFType), assignee + " is Assigned!");
+                };
+            }
+
+            //runs a web service call off the UI thread so the page does not freeze
+            //while waiting on the server. buttons are locked while the call is out,
+            //on failure they go back to how they were and the error is shown,
+            //and only on success do we move on to the MainActivity
+            void RunServiceCall(Action serviceCall, string resultMessage)
+            {
+                bool downWasEnabled = buttonD.Enabled;
+                bool assignWasEnabled = buttonA.Enabled;
+                buttonD.Enabled = false;
+                buttonA.Enabled = false;
+                Toast.MakeText(this, "Contacting server...", ToastLength.Short).Show();
+
+                Task.Run(() =>
+                {
                     webServ.Url = webServerConnectionString;
-                    webServ.addCall(varEquip, userContent, varFType);
-                    var intent = new Intent(this, typeof(MainActivity));
-                    intent.PutExtra("MyData", userContent + " is Assigned!");
+                    serviceCall();
+                }).ContinueWith(t =>
+                {
+                    RunOnUiThread(() =>
+                    {
+                        //user already left the page, nothing to show or open
+                        if (IsFinishing)
+                        {
+                            return;
+                        }
 
-                    StartActivity(intent);
-                };
+                        if (t.IsFaulted)
+                        {
+                            buttonD.Enabled = downWasEnabled;
+                            buttonA.Enabled = assignWasEnabled;
+                            string reason = t.Exception.GetBaseException().Message;
+                            Toast.MakeText(this, "Could not reach server: " + reason, ToastLength.Long).Show();
+                            return;
+                        }
+
+                        var intent = new Intent(this, typeof(MainActivity));
+                        intent.PutExtra("MyData", resultMessage);
+                        StartActivity(intent);
+                    });
+                });
             }
         }
     }
